The general-information screen accepts a discontinued date that falls before the business start date, so a business can be saved as closed before it opened. The full validation should report this on the discontinued date. An empty discontinued date and one on the start date itself stay acceptable.

In the full pass, the discontinued date and the business start date are handled in separate blocks. The parts of the discontinued date live in iEffectiveDay, iEffectiveMonth and iEffectiveYear, which are declared inside their own "ALL" block and go out of scope when it ends. When the start date is judged later, nothing relates it to the discontinued date. A start date of 10 May 2015 with a discontinued date of 1 March 2014 therefore raises no complaint about their order, although the two contradict each other.

The comparison has to happen where both dates are known, so I declare the three iEffective variables just before the block that fills them and leave the way they are filled alone. I could read the combos a second time next to the start date, but that repeats the index and FormatInt handling for no gain. The new check is an else branch of the start date check. A start date that already carries its own error is therefore never compared, and the user does not get a second message caused by a bad first value.

The discontinued date is optional, so the branch requires iEffectiveYear to be above 0 and IsValidDate to accept the date before NumofDays is called. With nothing chosen, all three parts are 0 and the branch is skipped. A partial pick, such as month 5 alone, also leaves the year at 0 and is skipped. NumofDays takes month, day and year, while IsValidDate takes year, month and day, so the argument order needs care. Only a negative result is an error. In the example above, 2014 comes before 2015, so the new branch adds one notification row, puts the message on cboMiScEffYear, colours the three discontinued combos and sets mblnErrFlag. If the discontinued date is 10 May 2015 as well, the difference should be 0 and the pass stays clean.

Leaving an editor calls ValidateInputs with a control name, and that path does not reach this check, because both blocks run only for "ALL". Setting mblnErrFlag probably also holds back any later check that expects a clean pass, which is how the other errors behave. A test should pin down an earlier, an equal and a later discontinued date, an empty one, and an invalid start date combined with a valid discontinued date.

@@ -273,11 +273,13 @@
                     mblnErrFlag = true;
                 }
             }
+            // Declared outside the block because the business start date check further down
+            // compares against the discontinued date.
+            int iEffectiveDay = 0;
+            int iEffectiveMonth = 0;
+            int iEffectiveYear = 0;
             if (strCheckName == "ALL")
             {
-                int iEffectiveDay = 0;
-                int iEffectiveMonth = 0;
-                int iEffectiveYear = 0;
 
                 // Index 0 counts as unset and leaves that part at 0, so a date with no part chosen
                 // is skipped below.
@@ -330,6 +332,19 @@
                     cboMiScBusiStartDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboMiScBusiStartMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboMiScBusiStartYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                // The order of the two dates is judged only when both are valid; an unset
+                // discontinued date is skipped, and the same day for both is accepted.
+                else if (iEffectiveYear > 0 && BraneNo.IsValidDate(iEffectiveYear, iEffectiveMonth, iEffectiveDay) != 0
+                    && BraneNo.NumofDays(iMichiganBusiMonth, iMichiganBusiDate, iMichiganBusiRound,
+                    iEffectiveMonth, iEffectiveDay, iEffectiveYear) < 0)
+                {
+                    dtbNotification.Rows.Add("Discontinued date must not be before the business start date", "C");
+                    errproMISCorp.SetError(cboMiScEffYear, dtbNotification.Rows[dtbNotification.Rows.Count - 1]["ErrMessage"].ToString());
+                    cboMiScEffDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboMiScEffMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboMiScEffYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
 
